The consultant UI tests spell out the same steps again and again. Opening a consultant's chat start page is tap, type check and wait for the balance, written out three times. A button is pressed by casting it to the button controller inside a main-thread call, both in the generic tap and at each list row. The consultants tab is dug out of the tabbed page twice. A row of the account menu is found by title and tapped twice, through a shared local. Each step should be written once, so that a change to how the app does it is fixed in one place. Every check the tests make today stays.

Several steps in this test class are inlined each time they are used. The clearest case is opening the chat start page from a consultant's detail page. CallStart taps "立即咨询" on the detail page, asserts that the current page of the tab is a ChatStartPage, and waits until its ChatStartPageMVVM has a non-null Balance. The student-call test repeats those three lines when it comes back to the detail page. The too-little-money test repeats them a third time, except that it waits for EnoughFund instead of Balance. The steps belong together: the page is not usable until the view model has fetched the balance. I want them written once, as a static helper that takes the navigation tab, taps on its current page, and returns the typed start page.

That helper taps tab.CurrentPage, where CallStart taps the `detail` local. At that point in CallStart the detail page is the page Detail found as the tab's current page, and nothing has been pushed since, so both name the same page. The other two tests already tap tab.CurrentPage. In the too-little-money test the helper first waits for Balance to be non-null, and then the existing wait for EnoughFund runs unchanged. A page whose EnoughFund is true has, in all likelihood, already loaded its balance, so the extra wait costs nothing and no check becomes looser. Every call site still asserts the same page type, because the helper asserts it.

The second duplication is pressing a button. Tap finds the first visible Button with the given text and sends it a click through IButtonController, all inside Ui so the search runs on the main thread. The favourites part of the list test does the same cast and SendClicked twice on RowButton(list). I do not want to pass a found Button to a shared click helper, because then the search would run on the test thread and not the main thread, which changes when the visual tree is read. Instead the helper takes a Func<Button> and calls it inside Ui. Tap becomes a one-line call to it with its existing search, and the row clicks pass a lambda around RowButton(list). The text check on RowButton(list).Text between the two clicks stays where it is, off the main thread as before.

Third, the consultants tab is reached with the same cast, (NavigationPage)((TabbedPage)app.MainPage).Children[2], in Start and again in the consultant-settings test, which casts it inline inside a Tap argument. If the tab order of the main page ever changes, both places have to move together. A small ConsultantsTab accessor taking an Application fits both callers: Start passes the App from FormsAppTests.StartApp(), and the settings test passes the App from ConsultantApp. I type the parameter as Application rather than App because the accessor needs nothing specific to App.

Fourth, the account-page test reads MenuItems from the AboutMeHomePageMVVM of the tab's root page into a local called `items`. It then taps a row of "listView" twice, first for "我的账号" and later for "退出账号", each time writing the whole NotifyRowTapped expression with IndexOf and First. A Menu helper that takes the tab and a title does this once, and the local goes away. For the title "退出账号" it finds the first item with that Title, takes its index in the same collection, and taps that row on the root page's list. That is the same row index the inline code computes today.

One subtle difference is that the helper reads the menu items when each tap happens. The inline code reads them once at the start of the test. In between, the test pops to root and sends the root page's Appearing. If that replaced the binding context, the inline code would compute the index against a stale list. The helper avoids that, and where the binding context stays the same, as is probably the case, nothing changes.

I considered a wider helper that would also take the detail page and its online text, to fold more of CallStart into it. But the too-little-money and student-call tests come back to a detail page that is already shown and do not wait for any text. A narrower helper that starts from whatever page the tab shows fits all three callers without adding flags.

Using the helpers, the start-page step goes from a tap, an assertion and a wait to one call returning the page. The student-call test's `var start` and the too-little-money test's reassignment of `start` keep their names, so the later lines that use `start` are untouched. The settings test reads `Tap(ConsultantsTab(app).RootPage, "导师设置")` and still taps the same button on the same root page.

Because this is a test file, the rule is that no assertion is dropped or weakened. All the alert messages, navigation checks and hub expectations stay as they are. The helpers only move the steps that come before those checks. Each helper carries a short summary comment in the class's own style, the start-page one stating what page it leaves behind, so a reader of a test body can see what state follows without reading the helper.

What should keep holding after this is what the tests already pin down. The start page shows the balance and price for the funded call. The low balance alert appears on "开始咨询". The favourite row button first adds and then, on the favourite tab, asks "确实要删除?". The logout row leads to "确认退出". If any helper targeted the wrong page or row, those existing assertions would fail, so they guard the refactor without new cases.

@@ -100,7 +100,10 @@
 		static async Task LogIn(YUser u) =>
 			SessionController.GetInstance().OnUserLogin((await UserController.GetInstance().ValidateUserLogin(u.LoginName, u.Password)).TheObject, u.Password);
 
-		static void Tap(Element page, string text) => Ui(() => ((IButtonController)All(page).OfType<Button>().First(b => b.Text == text && b.IsVisible)).SendClicked());
+		/// <summary>Clicks the button found on the main thread.</summary>
+		static void Click(Func<Button> find) => Ui(() => ((IButtonController)find()).SendClicked());
+
+		static void Tap(Element page, string text) => Click(() => All(page).OfType<Button>().First(b => b.Text == text && b.IsVisible));
 
 		static string[] Texts(Element page) => Forms.RunOnMainThread(() => All(page).OfType<Label>().Where(l => l.IsVisible).Select(l => l.Text).ToArray());
 
@@ -128,9 +131,12 @@
 		static (App, NavigationPage, ConsultantMasterPage) Start()
 		{
 			var app = FormsAppTests.StartApp();
-			var tab = (NavigationPage)((TabbedPage)app.MainPage).Children[2];
+			var tab = ConsultantsTab(app);
 			return (app, tab, (ConsultantMasterPage)tab.RootPage);
 		}
+
+		/// <summary>The consultants tab of the app's main page.</summary>
+		static NavigationPage ConsultantsTab(Application app) => (NavigationPage)((TabbedPage)app.MainPage).Children[2];
 
 		/// <summary>The consultant's detail page, opened from its row in the list.</summary>
 		static ConsultantDetailPage Detail(NavigationPage tab, ConsultantMasterPage master, YConsultant c)
@@ -155,10 +161,17 @@
 			var (_, tab, master) = Start();
 			var detail = Detail(tab, master, c);
 			Until(() => Texts(detail).Contains("当前在线空闲"));
-			Tap(detail, "立即咨询");
+			var start = StartPage(tab);
+			return (me, c, tab, start);
+		}
+
+		/// <summary>The ChatStartPage opened from the detail page shown, once it knows the balance.</summary>
+		static ChatStartPage StartPage(NavigationPage tab)
+		{
+			Tap(tab.CurrentPage, "立即咨询");
 			var start = Assert.IsType<ChatStartPage>(tab.CurrentPage);
 			Until(() => ((ChatStartPageMVVM)start.BindingContext).Balance != null);
-			return (me, c, tab, start);
+			return start;
 		}
 
 		static void Choose(ConsultantMasterPage master, string tab) => Ui(() => master.ViewConsultantsCommand.Execute(tab));
@@ -201,12 +214,12 @@
 
 				// A row's button adds it to the favourites; in the favourite tab it removes it.
 				var first = master.Consultants[0];
-				Ui(() => ((IButtonController)RowButton(list)).SendClicked());
+				Click(() => RowButton(list));
 				Assert.Equal("添加成功", Alert().Message);
 				Choose(master, "favorite");
 				Until(() => Ids(master.Consultants).SequenceEqual(new[] { first.Id }));
 				Assert.Equal("取消收藏", RowButton(list).Text);
-				Ui(() => ((IButtonController)RowButton(list)).SendClicked());
+				Click(() => RowButton(list));
 				Assert.Equal("确实要删除?", Alert().Message);
 				Until(() => master.Consultants.Count == 0);
 				Assert.Empty(await ConsultantController.GetInstance().GetMyFavoriteConsultant());
@@ -299,9 +312,7 @@
 			var (me, c, tab, left) = await CallStart(Consultant(2).Price.Value + 1);
 			// A start page left earlier has no part in the chat below.
 			Ui(() => tab.PopAsync());
-			Tap(tab.CurrentPage, "立即咨询");
-			var start = Assert.IsType<ChatStartPage>(tab.CurrentPage);
-			Until(() => ((ChatStartPageMVVM)start.BindingContext).Balance != null);
+			var start = StartPage(tab);
 			string Money(float v) => "$" + (v / 100).ToString("0.00");
 			var price = Money(c.Price.Value);
 			Assert.Contains("账户余额 " + Money(c.Price.Value + 1), Texts(start));
@@ -343,8 +354,7 @@
 			// Back on the detail page with money, the start page opens again.
 			Balance(me, 10000);
 			Ui(() => tab.PopAsync());
-			Tap(tab.CurrentPage, "立即咨询");
-			start = Assert.IsType<ChatStartPage>(tab.CurrentPage);
+			start = StartPage(tab);
 			Until(() => ((ChatStartPageMVVM)start.BindingContext).EnoughFund);
 			Tap(start, "开始咨询");
 			other.Next("ReceiveCall");
@@ -383,12 +393,19 @@
 			return Modal<CallingPage>();
 		}
 
+		/// <summary>Taps the account menu row with this title.</summary>
+		static void Menu(NavigationPage tab, string title)
+		{
+			var items = ((AboutMeHomePageMVVM)tab.RootPage.BindingContext).MenuItems;
+			Ui(() => tab.RootPage.FindByName<ListView>("listView").NotifyRowTapped(items.IndexOf(items.First(m => m.Title == title)), null));
+		}
+
 		[Fact]
 		public async Task ConsultantSetsAvailableInSettingsAndAcceptsACall()
 		{
 			var (app, c) = await ConsultantApp();
 			Balance(c, 1250);
-			Tap(((NavigationPage)((TabbedPage)app.MainPage).Children[2]).RootPage, "导师设置");
+			Tap(ConsultantsTab(app).RootPage, "导师设置");
 			var settings = Modal<ConsultantSettingsPage>();
 			Until(() => Texts(settings).Contains("账户余额 $12.50"));
 			Tap(settings, "设置空闲");
@@ -419,8 +436,7 @@
 		{
 			var (app, c) = await ConsultantApp();
 			var tab = ((MainTabbedPage)app.MainPage).AccountTab;
-			var items = ((AboutMeHomePageMVVM)tab.RootPage.BindingContext).MenuItems;
-			Ui(() => tab.RootPage.FindByName<ListView>("listView").NotifyRowTapped(items.IndexOf(items.First(m => m.Title == "我的账号")), null));
+			Menu(tab, "我的账号");
 			var account = Assert.IsType<MyAccountPage>(tab.CurrentPage);
 			Until(() => Texts(account).Length > 1);
 			Tap(account, "设置空闲");
@@ -440,7 +456,7 @@
 			Assert.Contains(c.Id, Ids(await ConsultantController.GetInstance().GetAvailableConsultants(0, 100)));
 			Ui(() => tab.PopToRootAsync());
 			Ui(tab.RootPage.SendAppearing);
-			Ui(() => tab.RootPage.FindByName<ListView>("listView").NotifyRowTapped(items.IndexOf(items.First(m => m.Title == "退出账号")), null));
+			Menu(tab, "退出账号");
 			Assert.Equal("确认退出", Alert().Message);
 			Until(() => SessionController.GetInstance().CurrentUser == null);
 			Assert.DoesNotContain(c.Id, Ids(await ConsultantController.GetInstance().GetAvailableConsultants(0, 100)));
